A battle view that supplies only some of the optional members of IBattleView gets default answers that contradict what it does supply. The acting unit's start defaults to (0, 0), a real cell. A route is just the target, even for a distant or unwalkable cell. A view with menu rows reports no enabled flags, actor windows count as up with no actor, and Busy is false during a scene transition. The defaults should agree with the members the view provides, and a view with none of them should stay purely observing. Implementations that override these members must be unaffected.

The interface promises that an implementation can leave out most members and still give the screen something coherent. The header comment says the defaults are neutral values, and the summary above Stage says a skipped member means no actor, an empty menu and no pending work. That holds for most members taken alone. It fails where one default describes the same situation as another member, because the fixed constant takes no notice of what that other member says.

ActorStart is the plainest case. It returns default, which for a pair of ints is (0, 0), while Actor returns -1 to mean nobody. A pair of zeros is not a neutral value for a cell, since it looks like any other coordinate. The screen tests CanWalk(cx, cy) && (cx, cy) != _view.ActorStart, so a view that overrides CanWalk but not ActorStart has a legal move to (0, 0) refused as if the unit already stood there.

With (-1, -1) as the default, that comparison is true for (0, 0), and the cell is treated like any other walkable one. The pair also matches the -1 that Actor already uses for absence. I could make the value nullable, but that changes the member's type and breaks every implementation that overrides it, so a sentinel is the compatible choice.

PathFromStart is the largest part. Today it answers [(x, y)] for any input, without asking CanWalk or ActorStart. Take a start of (2, 2) and a target of (4, 2), where (3, 2) is blocked and the walkable cells are (2, 3), (3, 3), (4, 3) and (4, 2). The present default gives [(4, 2)], which reads as a jump over the blocked cell. The new one gives [(2, 3), (3, 3), (4, 3), (4, 2)].

A breadth-first search is enough, because CanWalk is a yes or no per cell and carries no cost. A weighted search would need terrain costs that this member does not offer, and a view that knows them can still override the method. I leave the start cell out of the result and end on the target. For a cell next to the start that gives exactly the one-element list returned today, so the shape a caller gets for the simplest step does not move.

The edge cases need deciding one by one. If the target is the start, the answer stays the single cell, and I test that first because a view may well report the unit's own cell as not walkable. If the target is not walkable, the route is empty, since there is nothing to draw. If the start is unknown, no search is possible and the target alone is the best available answer.

The last case is a walkable target that the search can't reach. CanWalk probably means that the unit may finish on a cell, and a unit may be allowed to pass through cells it can't stop on. A walkable target can then sit behind a gap in the set. Returning an empty route there would contradict CanWalk, so I fall back to the target alone, which is what callers get now.

The search stops when it meets the target or runs out of walkable cells. That makes it depend on CanWalk being false off the map, otherwise a target that can't be joined up could keep it going without end. I state this as a condition on CanWalk rather than pick an arbitrary cell limit. The default of false satisfies it trivially, and real implementations probably do too, though that deserves a check in any that override CanWalk and leave PathFromStart alone.

MenuEnabled has the same fault in another form. It returns an empty array whatever Menu holds, so for a view with three rows and no flags of its own the count is 0, and a caller indexing by row either fails or has to invent a meaning for the missing entry. The new default gives three true values. True is the right filler, because an implementation that says nothing about disabled rows has disabled none. With an empty Menu the result is still empty, so a purely observing view sees no difference here.

ActorWindowsUp returns true unconditionally, so a view whose Actor is -1 claims windows for a unit that does not exist. Reading Actor >= 0 settles it: -1 gives false, and any real index, including 0, gives true as before. This is the one boolean default whose answer flips for a view that overrides nothing at all, so I want to check that the screen does not lean on it to show something unrelated to the actor while observing.

Busy is documented as the time when nothing the player sees should be read as an order, yet its default is false even when SceneTransition is true. SceneTransition is already derived from Scene and FieldFade, so there is a precedent right in the interface for one default reading others. I let Busy follow it. With a FieldFade of 5 and no scene, SceneTransition is true today while Busy is false; afterwards both are true. One hazard is an override of SceneTransition that reads an inherited Busy, which would recurse, so the comment warns against it.

None of this reaches an implementation that overrides the members in question, because a default body only runs where no override exists. SessionView guards its own calls with !Busy, and BattleView forwards much of its work to an inner view, so the places that probably notice are the sparse views. The signatures all stay as they are. The header and the summary above Stage do have to change, since they describe every default as an independent constant.

For tests I would use a small stub view through the interface type. With nothing optional overridden it should report (-1, -1) for ActorStart, an empty route, ActorWindowsUp false and Busy false. Then I would pin the detour above cell by cell, the adjacent step, the target equal to the start, the walkable target behind a gap, and the legal move to (0, 0) with no start supplied. A menu of three rows should give three true flags, actor 0 should raise the windows, and a nonzero fade should make the view busy.

@@ -1,9 +1,11 @@
 /*
  * Defines the contract between the battle screen and whatever drives a battle. The screen reads
  * state, log, prompt, highlights and menu through it, and sends input back through Confirm, Cancel
- * and ChooseMenuItem. Every other member has a default body that returns a neutral value, such as
- * -1, an empty list or false, or else does nothing. An implementation that overrides only the
- * required members therefore gives a screen that can only observe.
+ * and ChooseMenuItem. Every other member has a default body. Most return a neutral value, such as
+ * -1, an empty list or false, or else do nothing. A few are worked out from other members, so that
+ * they agree with whatever the implementation does supply: PathFromStart from CanWalk and
+ * ActorStart, MenuEnabled from Menu, ActorWindowsUp from Actor, and Busy from SceneTransition. An
+ * implementation that overrides only the required members gives a screen that can only observe.
  */
 using SF2.Core.Battle;
 using SF2.Core.Battle.Loop;
@@ -30,21 +32,75 @@
     void ChooseMenuItem(int index);
 
     /// <summary>
-    /// From here on every member has a default body, so an implementation that skips one reports
-    /// the observe stage, no actor (-1), an empty menu and no pending work.
+    /// From here on every member has a default body, so an implementation that skips them all
+    /// reports the observe stage, no actor (-1), no start cell (-1, -1) and no pending work. Where
+    /// a default describes the same thing as another member, it reads that member.
     /// </summary>
     ViewStage Stage => ViewStage.Observe;
     int Actor => -1;
     void SteerFacing(int facing) { }
+    /// <summary>
+    /// This must be false for every cell off the map, because the default PathFromStart searches
+    /// outward until it meets the target or runs out of walkable cells.
+    /// </summary>
     bool CanWalk(int x, int y) => false;
-    (int X, int Y) ActorStart => default;
+    /// <summary>The default of (-1, -1) means no start is known; (0, 0) would name a real cell.</summary>
+    (int X, int Y) ActorStart => (-1, -1);
     /// <summary>
-    /// By default the path is only the target cell, so a caller that draws a route gets a route one
-    /// cell long.
+    /// By default this is a shortest route over the cells CanWalk allows, leaving out the start and
+    /// ending on the target. It is empty when the target can't be walked to. It is the target alone
+    /// when the start is unknown, is the target itself, or isn't joined to it by walkable cells.
     /// </summary>
-    IReadOnlyList<(int X, int Y)> PathFromStart(int x, int y) => [(x, y)];
+    IReadOnlyList<(int X, int Y)> PathFromStart(int x, int y)
+    {
+        var start = ActorStart;
+        var target = (X: x, Y: y);
+        if (start == target)
+            return [target];
+        if (!CanWalk(x, y))
+            return System.Array.Empty<(int X, int Y)>();
+        if (start == (-1, -1))
+            return [target];
+
+        // Breadth first, so the target is first met by a shortest route.
+        var cameFrom = new Dictionary<(int X, int Y), (int X, int Y)> { [start] = start };
+        var frontier = new Queue<(int X, int Y)>();
+        frontier.Enqueue(start);
+        while (frontier.Count > 0 && !cameFrom.ContainsKey(target))
+        {
+            var at = frontier.Dequeue();
+            foreach (var (dx, dy) in new[] { (0, 1), (0, -1), (1, 0), (-1, 0) })
+            {
+                var next = (X: at.X + dx, Y: at.Y + dy);
+                if (cameFrom.ContainsKey(next) || !CanWalk(next.X, next.Y))
+                    continue;
+                cameFrom[next] = at;
+                frontier.Enqueue(next);
+            }
+        }
+        if (!cameFrom.ContainsKey(target))
+            return [target];
+
+        var path = new List<(int X, int Y)>();
+        for (var cell = target; cell != start; cell = cameFrom[cell])
+            path.Add(cell);
+        path.Reverse();
+        return path;
+    }
     int MenuStart => 0;
-    IReadOnlyList<bool> MenuEnabled => System.Array.Empty<bool>();
+    /// <summary>
+    /// One flag for each row of Menu. By default every row is enabled, so an implementation only
+    /// needs to override this when it disables some.
+    /// </summary>
+    IReadOnlyList<bool> MenuEnabled
+    {
+        get
+        {
+            var enabled = new bool[Menu.Count];
+            System.Array.Fill(enabled, true);
+            return enabled;
+        }
+    }
     MenuMode MenuMode => MenuMode.None;
     IReadOnlyList<SpellOption> SpellOptions => System.Array.Empty<SpellOption>();
     IReadOnlyList<ItemOption> ItemOptions => System.Array.Empty<ItemOption>();
@@ -73,10 +129,11 @@
     IReadOnlyList<SF2.Core.Sound.SoundCommand> DrainSounds() => System.Array.Empty<SF2.Core.Sound.SoundCommand>();
 
     /// <summary>The machine is mid-walk, mid-advance, mid-reveal, or short of a step: nothing the
-    /// player sees should be read as an order.</summary>
-    bool Busy => false;
+    /// player sees should be read as an order. By default only a scene transition counts.</summary>
+    bool Busy => SceneTransition;
 
-    bool ActorWindowsUp => true;
+    /// <summary>By default the windows are up whenever there is an actor to show in them.</summary>
+    bool ActorWindowsUp => Actor >= 0;
 
     int TargetFocus => -1;
 
@@ -116,7 +173,8 @@
 
     /// <summary>
     /// This is true while a scene object exists or the field fade is nonzero, so overriding Scene
-    /// and FieldFade is enough to drive it.
+    /// and FieldFade is enough to drive it. The default Busy reads it in turn, so an override of
+    /// this member must not read Busy unless Busy is overridden too.
     /// </summary>
     bool SceneTransition => Scene != null || FieldFade != 0;
 
